HandPositionPredictor writes nearly all of its per-frame work twice, once for the left hand and once for the right: reading the hand position, placing the ring and line, working out the sticky bonus, and testing each item's range. A tweak to one side can easily miss the other, and the two hands would then drift apart without any compile error. Please express the per-hand rules once and apply them to both hands. Highlighting, ranges, guide lines and the values passed to items must stay as they are, and existing scene references must keep working.

The awkwardness here is mirrored code. UpdateTargetPositions declares a left and a right version of almost every local, and UpdatePrediction does the same with bonuses, distances and flags. The two halves follow identical rules and differ only in which hand, predictor and flag they touch. Nothing ties them together, so a correction to the left range test compiles happily while the right one stays wrong.

The cause is that the state of one hand has no home. The AvatarHand sits in one field, the predictor in another, the highlight flag in a third, and the relative position travels through out parameters from one method into the arguments of the next. Any helper written against that layout needs a long parameter list plus a ref bool, which is why simply extracting methods does not read much better than the copies.

So I give each hand a small private object, HandGuide, which holds the hand, its predictor, the world and player-relative positions, the sticky bonus and the highlight flag. The component keeps two of them, _leftGuide and _rightGuide. Helpers then take one guide and contain the rule once, and UpdateTargetPositions and UpdatePrediction no longer need position parameters because the positions live on the guide.

I consider an array of guides with loops everywhere, and decide against it. UpdateHands takes a left and a right result by position, and the extra range for a two-hand item goes to one particular side. With an array I would be indexing by magic position exactly where the side matters. Two named fields and two calls per step stay clearer, and the duplication left is one line per hand.

I also leave the serialized predictor fields alone. They are filled from the scene, and Unity matches serialized data by field name, so moving them into the new type would lose the references. Instead Prepare copies each predictor into its guide along with the hand it looks up. HandGuide is a private class without a Serializable attribute and is held in private fields, so it adds nothing to the inspector.

Prepare is the right moment to build the guides, because it is where the hands become known and where _prepared is set. The per-frame update probably returns early until that flag is true, which is worth confirming, since the guides are null before then. Capturing the predictor at that moment does mean a reference swapped in the inspector during play is not picked up afterwards. I accept that for fields that are normally wired once.

A side without a matching hand still ends up with a null hand, because FirstOrDefault is used as before. Today both hand transforms are read before the midpoint or any ring is moved, so a missing hand fails before anything is placed. I keep that by splitting the position work in two: ReadHandPosition runs for both guides, then PlaceMidPoint, then PlaceGuide for both. A single per-hand method would be shorter but would place the left guide before a missing right hand is noticed.

Within PlaceGuide the sequence for one hand is the present one: transform the offset through _midPoint, set the ring's local position, read RingPos back, then set the generator and the spline points. Only the interleaving between hands differs, as the left guide is now finished before the right one begins. That is harmless as long as moving one predictor's ring does not move the other predictor or the midpoint, which is probably so but deserves a look at the scene hierarchy.

As a position example, take a player at the origin with no rotation and unit scale, and a left hand at (-0.4, 1.2, 0.3). The present lines compute a relative position of (-0.4, 1.2, 0.3), drop z and send (-0.4, 1.2, 0) to both the midpoint transform and the ring. ReadHandPosition stores the same (-0.4, 1.2, 0) in RelativePos and PlaceGuide uses it for both, while the untouched world position still feeds the length test and the spline.

The sticky bonus depends on order: it has to be computed from last frame's flag before that flag is cleared. StartPrediction does both steps together for one guide, so the order can no longer be broken for one hand only. The bonus becomes a field on the guide rather than a local, but it is assigned afresh on every prediction, either from the lerp or to zero, so nothing accumulates across frames. Inside the loop it still builds up over two-hand items, as it does now.

For the range test, suppose the left hand was highlighted last frame with a StickinessRatio of 0.5, giving a bonus of 0.8, and the right was not. The first item is a Both item at (-0.5, 1) with InRangeDistance 0.4. Its x is not positive, so the left bonus becomes 1.3 and the left range 1.7. With the left hand at (0.5, 1) the distance is 1.0, so it matches. With the right hand at (0.6, 1) the distance is 1.1 against 0.4, so it does not, and UpdateHands receives true and false. The present lines and the new ones agree.

Add a second Both item at (0.4, 1) with the same range. The right bonus becomes 0.5 and its range 0.9, the right distance is 0.2, so the right hand matches. The left hand already has its highlight, so TryHighlight returns false for it, just as confirmLeft stays false today. UpdateHands receives false and true. This pins the rule that each hand confirms only the first item in range, which is the easiest thing to lose in a rewrite like this.

TryHighlight takes the item position and range instead of the item, so it depends on two values rather than on the item's type. The position parameter is a Vector2, which makes the dropped z explicit and matches what Vector2.Distance does with its arguments now. InRangeDistance, probably a plain float, is now read for both hands even when one is already highlighted; that only matters if the getter has side effects, which I do not expect. The comparison stays strict, so a distance exactly equal to the range still does not match.

A test should feed the same mirrored layout to each hand and expect mirrored results, then cover the two-item sequence above, a hand that matches nothing and so gets UpdateHighlightState(false), and a second prediction where the previous highlight widens the range. An item at local x of exactly zero should also be checked, since it favours the left hand both now and afterwards. The hiding of the guides when no item remains still rests on numInTarget, which I leave as it is.

@@ -31,8 +31,8 @@
 		[SerializeField] private        HandPredictorObject                _rightHandPredictor;
 		[SerializeField] private        Transform                          _midPoint;
 
-		private AvatarHand _leftHand;
-		private AvatarHand _rightHand;
+		private HandGuide _leftGuide;
+		private HandGuide _rightGuide;
 
 		private const float MeshAlpha         = 0.2f;
 		private const float MinLineLength     = 1f;
@@ -51,10 +51,18 @@
 		private const float OppositeHandBonusDist = 0.5f;
 
 		/// <summary>
-		/// Last frame's highlight results, which feed the sticky bonus before being reset.
+		/// One hand, its predictor, and the values worked out for it on each update.
 		/// </summary>
-		private bool _leftHighlighted;
-		private bool _rightHighlighted;
+		private class HandGuide
+		{
+			public AvatarHand Hand;
+			public HandPredictorObject Predictor;
+			public Vector3 WorldPos;
+			public Vector3 RelativePos;
+			public float BonusSticky;
+			// Last frame's result feeds the sticky bonus before being reset.
+			public bool Highlighted;
+		}
 
 		protected override void Awake()
 		{
@@ -86,14 +94,14 @@
 		private void Prepare()
 		{
 			// Hands are looked up only on the first avatar spawn. A side with no matching hand
-			// leaves its field null.
+			// leaves its guide's Hand null.
 			if (_prepared)
 				return;
 
 			var components = _playerRoot.GetComponentsInChildren<AvatarHand>();
 
-			_leftHand = components.FirstOrDefault(h => h.Side == Side.Left);
-			_rightHand = components.FirstOrDefault(h => h.Side == Side.Right);
+			_leftGuide = new HandGuide { Hand = components.FirstOrDefault(h => h.Side == Side.Left), Predictor = _leftHandPredictor };
+			_rightGuide = new HandGuide { Hand = components.FirstOrDefault(h => h.Side == Side.Right), Predictor = _rightHandPredictor };
 
 			_prepared = true;
 		}
@@ -154,39 +162,40 @@
 			if (_currentTarget == null)
 				return;
 			
-			UpdateTargetPositions(out var leftRelativePos, out var rightRelativePos);
-			UpdatePrediction(leftRelativePos, rightRelativePos);
-		}
-
-		private void UpdateTargetPositions(out Vector3 leftHandRelative, out Vector3 rightHandRelative)
-		{
-			var leftHandPos = _leftHand.transform.position;
-			var leftHandPlayerRelative = _playerRoot.transform.InverseTransformPoint(leftHandPos);
-			var rightHandPos = _rightHand.transform.position;
-			var rightHandPlayerRelative = _playerRoot.transform.InverseTransformPoint(rightHandPos);
+			UpdateTargetPositions();
+			UpdatePrediction();
+		}
+
+		private void UpdateTargetPositions()
+		{
+			// Both hands are read before anything is placed.
+			ReadHandPosition(_leftGuide);
+			ReadHandPosition(_rightGuide);
+
+			PlaceMidPoint();
+
+			PlaceGuide(_leftGuide);
+			PlaceGuide(_rightGuide);
+		}
+
+		private void ReadHandPosition(HandGuide guide)
+		{
+			guide.WorldPos = guide.Hand.transform.position;
+			guide.RelativePos = _playerRoot.transform.InverseTransformPoint(guide.WorldPos);
 			// Dropping z keeps rings and midpoint offsets in the target's plane. _midPoint maps
 			// the same offsets into its own frame.
-			leftHandPlayerRelative.z = 0;
-			rightHandPlayerRelative.z = 0;
-
-			PlaceMidPoint();
-			var leftMidPointPos = _midPoint.TransformPoint(leftHandPlayerRelative);
-
-			var rightMidPointPos = _midPoint.TransformPoint(rightHandPlayerRelative);
-			_leftHandPredictor.SetRingLocalPosition(leftHandPlayerRelative);
-			_rightHandPredictor.SetRingLocalPosition(rightHandPlayerRelative);
-
-			var leftRingPos = _leftHandPredictor.RingPos;
-			var rightRingPos = _rightHandPredictor.RingPos;
-			
+			guide.RelativePos.z = 0;
+		}
+
+		private void PlaceGuide(HandGuide guide)
+		{
+			var midPointPos = _midPoint.TransformPoint(guide.RelativePos);
+			guide.Predictor.SetRingLocalPosition(guide.RelativePos);
+			var ringPos = guide.Predictor.RingPos;
+
 			// The line is turned off when a hand is within 1 unit of its ring.
-			_leftHandPredictor.SetGeneratorActive(IsLongEnoughForLine(leftHandPos, leftRingPos));
-			_rightHandPredictor.SetGeneratorActive(IsLongEnoughForLine(rightHandPos, rightRingPos));
-			_leftHandPredictor.SetSplineHandPositions(leftHandPos, leftMidPointPos, leftRingPos);
-			_rightHandPredictor.SetSplineHandPositions(rightHandPos, rightMidPointPos, rightRingPos);
-
-			leftHandRelative = leftHandPlayerRelative;
-			rightHandRelative = rightHandPlayerRelative;
+			guide.Predictor.SetGeneratorActive(IsLongEnoughForLine(guide.WorldPos, ringPos));
+			guide.Predictor.SetSplineHandPositions(guide.WorldPos, midPointPos, ringPos);
 		}
 
 		private void PlaceMidPoint()
@@ -213,16 +222,34 @@
 			_midPoint.transform.eulerAngles = new Vector3(0, _playerRoot.transform.eulerAngles.y + angleOfBoat / 2, 0);
 		}
 		
-		private void UpdatePrediction(Vector3 leftRelativePos, Vector3 rightRelativePos)
+		private static void StartPrediction(HandGuide guide)
+		{
+			// Computed from last frame's flag before it is reset.
+			guide.BonusSticky = guide.Highlighted ? Mathf.Lerp(MinBonusStickyDist, MaxBonusStickyDist, guide.Predictor.StickinessRatio) : 0f;
+			guide.Highlighted = false;
+		}
+
+		private static bool TryHighlight(HandGuide guide, Vector2 itemPos, float inRangeDistance)
+		{
+			// Each hand highlights only the first item in range. E.g. InRangeDistance 0.4 with
+			// ratio 0.5 from last frame gives 0.4 + 0.8 = 1.2. Vector2.Distance drops z, so only
+			// x and y are compared.
+			if (guide.Highlighted || !(Vector2.Distance(itemPos, guide.RelativePos) < inRangeDistance + guide.BonusSticky))
+				return false;
+
+			guide.Highlighted = true;
+			// Called at most once per hand per frame, so the stick timer grows by one
+			// deltaTime each frame.
+			guide.Predictor.UpdateHighlightState(true);
+			return true;
+		}
+
+		private void UpdatePrediction()
 		{
 			var spawnedItems = _currentTarget.SpawnedItems;
 
-			// Computed from last frame's flags before they are reset.
-			float bonusStickyLeft = _leftHighlighted ? Mathf.Lerp(MinBonusStickyDist, MaxBonusStickyDist, _leftHandPredictor.StickinessRatio) : 0f;
-			float bonusStickyRight = _rightHighlighted ? Mathf.Lerp(MinBonusStickyDist, MaxBonusStickyDist, _rightHandPredictor.StickinessRatio) : 0f;
-
-			_leftHighlighted = false;
-			_rightHighlighted = false;
+			StartPrediction(_leftGuide);
+			StartPrediction(_rightGuide);
 			
 			int numInTarget = 0;
 
@@ -230,49 +257,26 @@
 			{
 				numInTarget++;
 				
-				bool confirmLeft = false, confirmRight = false;
+				var itemPos = item.LocalRefPosition;
 				// For two-hand items, adds 0.5 to the right hand's range when the item's local x
 				// is positive, and to the left's otherwise. Additions build up over Both items
 				// within this loop.
 				if (item.HandSide == Side.Both)
 				{
-					if (item.LocalRefPosition.x > 0)
-						bonusStickyRight += OppositeHandBonusDist;
-					else
-						bonusStickyLeft += OppositeHandBonusDist;
+					var favouredGuide = itemPos.x > 0 ? _rightGuide : _leftGuide;
+					favouredGuide.BonusSticky += OppositeHandBonusDist;
 				}
 
-				var itemPos = item.LocalRefPosition;
-				// Vector2.Distance drops z, so only x and y are compared.
-				var leftDist = Vector2.Distance(itemPos, leftRelativePos);
-
-				// Each hand highlights only the first item in range. E.g. InRangeDistance 0.4 with
-				// ratio 0.5 from last frame gives 0.4 + 0.8 = 1.2.
-				if (!_leftHighlighted && leftDist < item.InRangeDistance + bonusStickyLeft)
-				{
-					_leftHighlighted = true;
-					confirmLeft = true;
-					// Called at most once per hand per frame, so the stick timer grows by one
-					// deltaTime each frame.
-					_leftHandPredictor.UpdateHighlightState(_leftHighlighted);
-				}
-
-				var rightDist = Vector2.Distance(itemPos, rightRelativePos);
-				if (!_rightHighlighted && rightDist < item.InRangeDistance + bonusStickyRight)
-				{
-					_rightHighlighted = true;
-					confirmRight = true;
-					_rightHandPredictor.UpdateHighlightState(_rightHighlighted);
-				}
-
+				bool confirmLeft = TryHighlight(_leftGuide, itemPos, item.InRangeDistance);
+				bool confirmRight = TryHighlight(_rightGuide, itemPos, item.InRangeDistance);
 				item.UpdateHands(confirmLeft, confirmRight);
 			}
 
 			// Clears colour and stick timer for a hand that matched nothing.
-			if (!_leftHighlighted)
-				_leftHandPredictor.UpdateHighlightState(false);
-			if (!_rightHighlighted)
-				_rightHandPredictor.UpdateHighlightState(false);
+			if (!_leftGuide.Highlighted)
+				_leftGuide.Predictor.UpdateHighlightState(false);
+			if (!_rightGuide.Highlighted)
+				_rightGuide.Predictor.UpdateHighlightState(false);
 
 			// Hides the guides once the spawner has spawned and no non-null item remains.
 			if (_currentTarget.HasDoneSpawn && numInTarget == 0)
